A Placeholder that is not in a Group or Adornment crashes during measuring. So does one in an Adornment that has no adorned element. Today the first case is logged and then falls into the Adornment code, which reads through a missing Adornment. The second reads through a missing element.

In both cases measuring should finish without an exception, with the placeholder sized to just its Padding and MinSize.

Also, MinSize is honoured for group placeholders but silently ignored for adornment placeholders. The two should behave the same: MinSize can enlarge, never shrink.

MeasureProtected has two real branches. When the part is a Group, it computes the member border, applies MinSize so the placeholder can grow beyond its members, measures, and then moves the group's Location so its LocationSpot follows the border. Otherwise it assumes the part is an Adornment. It copies the adorned element's angle, size and usually its location, adding the stroke width of a Shape and the Padding.

The guard at the top only logs. The comment there says as much: when the part is not a Group, the else branch runs and expects an Adornment. So a placeholder placed in an ordinary Node or Panel, or one measured with no Part at all, takes this path. It logs "Placeholder is not inside a Group or Adornment.", reads the padding, and then dereferences `adorn.AdornedElement` with `adorn` null. That throws a NullReferenceException out of measuring, which is a poor way to report a template mistake the code has already diagnosed.

The same shape of failure exists for a genuine Adornment whose AdornedElement is null. `em.GetDocumentAngle()` throws at once. An adornment that has been built but not yet attached, or that has been detached, has nothing to match. Measuring it should not blow up.

The third gap is MinSize. In the group branch, `wid` and `hei` are each raised to MinSize when that dimension is finite. The comment there states the rule: bigger than the members, never smaller. The adornment branch never looks at MinSize. Take a 100x50 Shape with stroke width 2 at scale 1 and zero padding. Today its selection adornment placeholder is 102x52 whatever MinSize says. With MinSize 120x60 it should be 120x60, and with MinSize 80x40 it should stay 102x52.

I want one rule for MinSize, so I factor it into a small helper that raises a width and a height by reference when the matching MinSize dimension is finite. This is exactly the conditional the group branch uses today, so the group result is unchanged. That includes the corner case where the border is NaN, since Math.Max with a NaN argument still yields NaN, as before. The group branch then simply calls the helper on `bnds.Width` and `bnds.Height`.

For the missing-content cases I add a second helper that measures the placeholder as if it surrounded nothing. Its size is the horizontal and vertical padding sums, clamped at zero in the same spirit as the border computation clamps negative padding. MinSize is then applied. It takes the origin of the measured rect as an argument. For a placeholder with no proper parent the origin is (0,0), because there is nothing for the padding to surround. For an Adornment with no adorned element I pass minus the left and top padding, matching how the adornment branch always positions its measured rect. A placeholder in a plain Node with Padding 10 and no finite MinSize becomes 20x20 at (0,0) instead of throwing.

I also want that helper to reset `_SavedBounds` to the all-NaN rect it starts with. ComputeBorder trusts the saved bounds during a drag when they are real, the part's layer is not temporary and the group's ComputesBoundsAfterDrag is true. A placeholder that was in a group and now measures as detached should not keep a border that a later drag could start from.

The top guard keeps its test and its exact message, so anything watching that log sees the same text. After logging, it now measures through the empty helper and returns. So the else branch really is reached only by Adornments, and its assumption becomes true. I rewrite the comment at the guard, since "measuring goes on" into the Adornment code is no longer what happens.

In the adornment branch, the null check for the element sits right after `em` is read and before anything touches the adornment's Angle or Location. An unattached adornment is then left exactly where it is and only gets a padding-sized placeholder. I considered giving it a zero size and ignoring padding. But padding is a property of the placeholder, and measuring it consistently with the detached case is less surprising.

The two size paths at the end of the adornment branch currently duplicate the natural-bounds assignment and the `_MeasureRect` call, differing only in where width and height come from. I restructure them so each path only produces the content width and height. The scaled path uses the scaled element size plus stroke. The NaN fallback uses the union of the four document corners. A single tail then adds padding, applies MinSize, stores the width and height, and measures at minus the padding. The first path used to build a new Rect keeping the old X and Y. Setting Width and Height on the existing bounds leaves X and Y untouched the same way, so nothing shifts. The fallback now uses `em` rather than rereading `adorn.AdornedElement`, which is the same object.

Where MinSize adds room to an adornment, the measured rect still begins at minus the padding. So the extra space extends to the right and bottom and the adorned element stays under the top-left padding corner. That matches how a group's MinSize extends the placeholder beyond its members without moving them. I say so in a comment because it is the one visible choice here.

Callers that build groups with `new Placeholder { Padding = new Margin(10) }`, with or without a Background or a Row, follow the same group path as before. Their sizes and location adjustments do not change. The only observable differences are: no exception in the two null cases, a padding-and-MinSize size there, and MinSize taking effect on adornment placeholders. The class remarks and the Padding remarks need to say this. The latter currently talks only about enlarging groups.

Tests should pin down four things. First, a Placeholder inside a plain Node with Padding 10 measures to 20x20 without throwing. Second, an Adornment placeholder around a 100x50 Shape with stroke 2 is 102x52 with no MinSize. Third, the same placeholder is 120x60 with MinSize 120x60, and still 102x52 with MinSize 80x40. Fourth, a group with a padded placeholder keeps its current size and Location. A case with negative padding on a detached placeholder should yield zero size rather than a negative one.

@@ -17,6 +17,10 @@
   /// enlarged by the <see cref="Padding"/>, and the Adornment is positioned and rotated to match that element.
   /// 
   /// A Placeholder only contains points when it has a <see cref="GraphObject.Background"/>.
+  /// 
+  /// In both cases a finite MinSize can make the Placeholder larger than what it stands for, but never smaller.
+  /// A Placeholder anywhere else, or in an Adornment that has no adorned element, has nothing to stand for:
+  /// it is sized to just its <see cref="Padding"/> and MinSize.
   /// </remarks>
   /// @category Panel
   public class Placeholder : GraphObject
@@ -43,20 +47,22 @@
       var part = this.Part;
       if (part == null || !((part as Group) != null || (part as Adornment) != null))
       {
-        // This is only logged and measuring goes on; outside a Group, the Adornment branch below
-        // runs and expects the part to be an Adornment.
+        // Outside a Group or Adornment there is nothing to stand in for. This is logged, and the
+        // placeholder is measured as just its Padding and MinSize instead of failing below.
         Trace.Error("Placeholder is not inside a Group or Adornment.");
-      } 
+        this.MeasureEmpty(0, 0);
+        return;
+      }
 
       if (part is Group)
       {
         var grp = part as Group;
         var bnds = this.ComputeBorder();
         this._SavedBounds = bnds;
-        var minsize = this.MinSize;
         // MinSize can make the placeholder bigger than its members, but never smaller.
-        var wid = Util.IsFinite(minsize.Width) ? Math.Max(minsize.Width, bnds.Width) : bnds.Width;
-        var hei = Util.IsFinite(minsize.Height) ? Math.Max(minsize.Height, bnds.Height) : bnds.Height;
+        var wid = bnds.Width;
+        var hei = bnds.Height;
+        this.ApplyMinSize(ref wid, ref hei);
         this._NaturalBounds.Width = wid;
         this._NaturalBounds.Height = hei;
         this._MeasureRect(0, 0, this._NaturalBounds.Width, this._NaturalBounds.Height);
@@ -94,6 +100,13 @@
 
         // match the adorned element's angle, size and, unless this is a link adornment, its location
         var em = adorn.AdornedElement;
+        if (em == null)
+        {
+          // An Adornment that is not (or no longer) attached to an element has nothing to match,
+          // so its angle and location are left alone and only the padding is measured.
+          this.MeasureEmpty(-padd.Left, -padd.Top);
+          return;
+        }
         var emang = em.GetDocumentAngle();
         adorn.Angle = emang;
         double bworAdorned = 0;
@@ -121,28 +134,70 @@
           adorn.Location = em.GetDocumentPoint(locspot);
         }
 
+        double contentw;
+        double contenth;
         if (!double.IsNaN(adornwidth) && !double.IsNaN(adornheight))
         {
-          this._NaturalBounds = new Rect(this._NaturalBounds.X, this._NaturalBounds.Y, adornwidth + padw, adornheight + padh);
-          // The measured rect starts at minus the padding, so the padding surrounds the adorned
-          // element instead of pushing it down and to the right.
-          this._MeasureRect(-padd.Left, -padd.Top, this._NaturalBounds.Width, this._NaturalBounds.Height);
+          contentw = adornwidth;
+          contenth = adornheight;
         }
         else
         {
           // When scaled bounds come out NaN, the size is taken from the element's four
           // document-space corners instead, which also holds when the element is rotated.
-          var adorned = adorn.AdornedElement;
-          var p1 = adorned.GetDocumentPoint(Northwoods.Go.Spot.TopLeft);
+          var p1 = em.GetDocumentPoint(Northwoods.Go.Spot.TopLeft);
           var b1 = new Rect(p1.X, p1.Y, 0, 0);
-          b1 = b1.Union(adorned.GetDocumentPoint(Northwoods.Go.Spot.BottomRight));
-          b1 = b1.Union(adorned.GetDocumentPoint(Northwoods.Go.Spot.TopRight));
-          b1 = b1.Union(adorned.GetDocumentPoint(Northwoods.Go.Spot.BottomLeft));
-          this._NaturalBounds.Width = b1.Width + padw;
-          this._NaturalBounds.Height = b1.Height + padh;
-          this._MeasureRect(-padd.Left, -padd.Top, this._NaturalBounds.Width, this._NaturalBounds.Height);
-        }
-      }
+          b1 = b1.Union(em.GetDocumentPoint(Northwoods.Go.Spot.BottomRight));
+          b1 = b1.Union(em.GetDocumentPoint(Northwoods.Go.Spot.TopRight));
+          b1 = b1.Union(em.GetDocumentPoint(Northwoods.Go.Spot.BottomLeft));
+          contentw = b1.Width;
+          contenth = b1.Height;
+        }
+
+        // MinSize can make the placeholder bigger than the adorned element plus padding, but never
+        // smaller; any extra room goes to the right and bottom.
+        var wid = contentw + padw;
+        var hei = contenth + padh;
+        this.ApplyMinSize(ref wid, ref hei);
+        this._NaturalBounds.Width = wid;
+        this._NaturalBounds.Height = hei;
+        // The measured rect starts at minus the padding, so the padding surrounds the adorned
+        // element instead of pushing it down and to the right.
+        this._MeasureRect(-padd.Left, -padd.Top, wid, hei);
+      }
+    }
+
+    /// <summary>
+    /// Raises the given width and height to the MinSize of this placeholder, in each dimension
+    /// where that MinSize is finite.
+    /// </summary>
+    private void ApplyMinSize(ref double width, ref double height)
+    {
+      var minsize = this.MinSize;
+      if (Util.IsFinite(minsize.Width)) width = Math.Max(minsize.Width, width);
+      if (Util.IsFinite(minsize.Height)) height = Math.Max(minsize.Height, height);
+    }
+
+    /// <summary>
+    /// Measures this placeholder when there is nothing for it to stand in for.
+    /// </summary>
+    /// <remarks>
+    /// The size is the <see cref="Padding"/>, never negative, enlarged by a finite MinSize.
+    /// The measured rect starts at the given point.
+    /// </remarks>
+    private void MeasureEmpty(double x, double y)
+    {
+      var padd = this._Padding;
+      // Negative padding cannot produce a negative size here either.
+      var wid = Math.Max(padd.Left + padd.Right, 0);
+      var hei = Math.Max(padd.Top + padd.Bottom, 0);
+      this.ApplyMinSize(ref wid, ref hei);
+      // Forget any border computed while this was inside a Group, so that a later drag
+      // does not start from stale bounds.
+      this._SavedBounds = new Rect(double.NaN, double.NaN, double.NaN, double.NaN);
+      this._NaturalBounds.Width = wid;
+      this._NaturalBounds.Height = hei;
+      this._MeasureRect(x, y, wid, hei);
     }
 
     private protected override void ArrangeProtected(double fx, double fy, double fw, double fh)
@@ -256,7 +311,9 @@
     /// </summary>
     /// <returns>A <see cref="Margin"/> specifying the additional space.</returns>
     /// <remarks>
-    /// Increasing any of the <see cref="Margin"/> properties will enlarge the size of the groups.
+    /// Increasing any of the <see cref="Margin"/> properties will enlarge the size of the groups
+    /// and adornments holding this placeholder.
+    /// A placeholder with nothing to stand in for is sized to just this padding and its MinSize.
     /// </remarks>
     public Margin Padding
     {
